A wood bubble with more than two health gives no lasting sign of its early damage. At health 3 and health 2 it shows the same intact sprite, and only at health 1 does it suddenly look broken, so a player cannot tell a fresh bubble from a damaged one. Let designers assign, per prefab and in the inspector, an optional ordered set of in-between damage sprites that appear as health drops from its starting value. A freshly placed bubble with health above 1 should still look intact, and prefabs without such sprites must look exactly as they do today.

The sprite choice in UpdateRender is a single comparison: when m_health is greater than 1 the bubble gets normalSprite, and otherwise it gets breakSprite. That is complete for a bubble that starts at 2, because its one non-fatal hit moves it straight from intact to broken. For a bubble that starts higher, every hit before the last of those leaves the picture where it was.

The gap is most noticeable next to the break animation. _showAnimBreak plays the wood-break particle, waits 0.1 seconds and calls UpdateRender. WoodBubbleLogic calls PlayAnimBreak, presumably when a hit does not finish the bubble off. If that hit takes the health from 3 to 2, the effect plays and then the same intact sprite is assigned again, so once the particle is gone nothing records the hit.

I want an optional array of crack sprites beside the two existing ones, ordered from the lightest damage to the heaviest. Making it a serialized field fits how normalSprite and breakSprite are already supplied, and lets each prefab opt in on its own. An empty array has to mean today's behaviour. A component built from code may also leave the field null, so null and empty have to be treated alike.

The simplest mapping would tie each crack sprite to an absolute health value, say the first one to health 2. I decide against it because a bubble that is placed with health 2 would then look cracked before anyone touches it, while today it is intact. What the player should read from the sprite is how much damage has been taken, and that needs a reference point for an undamaged bubble.

So the render remembers the highest health it has seen since the logic attached, in m_fullHealth. OnAttachLogic sets it from the current m_health before calling UpdateRender, which also covers a render that is reused for another bubble: a leftover value of 5 from an earlier one would otherwise make a new bubble with health 2 look damaged. UpdateRender then raises the value if the health has grown, so a level that assigns health slightly after attaching, followed by an update, still counts as undamaged.

The broken sprite keeps its rule. Health of 1 or below returns breakSprite before any crack is considered, so the last warning before destruction looks the same on every wood bubble, and a bubble placed at health 1 still appears broken at once. The crack sprites only fill the range between full health and 1.

Spreading the sprites over that range needs care, because the number of sprites and the number of hits need not match. I count the steps from full health down to 1 and scale the lost health by the number of sprites, rounding up. Rounding up means the very first hit already moves the bubble off the intact sprite, which is the point of the feature; rounding down would let a tough bubble with one crack sprite absorb several hits unchanged. Since health is at least 2 in this branch, the lost health is always smaller than the step count, so the result never exceeds the number of sprites.

Take a bubble that starts at 3 with one crack sprite. Under the present lines it shows normalSprite at 3, normalSprite at 2 and breakSprite at 1. With the new rule, health 3 has lost nothing and stays on normalSprite. At health 2 one point is lost out of two steps, so the stage is (1 * 1 + 2 - 1) / 2, which is 1, and the first crack sprite is shown. Health 1 gives breakSprite as before.

A second case is a start of 5 with two crack sprites, giving four steps. Health 4 works out as (2 + 3) / 4 and health 3 as (4 + 3) / 4, both stage 1, so both show the lighter crack. Health 2 gives (6 + 3) / 4, stage 2, the heavier crack. Today all of those values show normalSprite. When there are more sprites than hits, some are simply skipped, which seems the reasonable outcome.

Inspector arrays easily end up with an unassigned slot, and assigning a null sprite would make the bubble vanish. Rather than let that through, the lookup walks down from the chosen stage to the next lighter sprite that is set, and ends at normalSprite if none is. A half-filled prefab then shows slightly less damage than intended but always shows something.

The timing of the animations stays as it is. The break coroutine still waits 0.1 seconds and reads the health at that moment, not the health at the time of the hit. Two hits in quick succession therefore can take the bubble past a crack sprite without showing it, and the second update repeats the first. I think that is right, since the sprite should match the real state, but the comments beside the coroutine and beside PlayAnimBreak should say so, because with only two sprites it hardly mattered. PlayAnimBreak and PlayAnimExplode keep their signatures, so the calls in WoodBubbleLogic need nothing.

Two things outside this logic still have to be checked. I treat m_health as an integer, which the existing remark about health 2 and health 1 suggests. The crack art should probably share the dimensions of the intact and broken sprites, because nothing in UpdateRender adjusts the scale when the picture changes; that is already true of the swap to breakSprite, so I leave sizing alone.

A test should pin the unchanged case first: with no crack sprites, health 3 and 2 give the normal sprite and health 1 and 0 give the broken one. Then it should cover the 3-with-one and 5-with-two examples, an empty slot falling back to a lighter sprite, and health rising after attach without showing a crack. Last, it should attach a render to a bubble with health 5 and then to one with health 2, and expect the second to start intact.

@@ -1,6 +1,8 @@
 /*
  * Draws the wood bubble, swapping between an intact and a broken sprite based on the logic's
- * health. PlayAnimBreak shows a wood-break particle and sound, then updates the sprite after 0.1
+ * health. A prefab can also list crack sprites, which are spread over the health between the
+ * undamaged level and 1, so that a tough bubble shows its damage before it looks broken.
+ * PlayAnimBreak shows a wood-break particle and sound, then updates the sprite after 0.1
  * seconds. PlayAnimExplode shows an explosion particle and sound, then destroys the bubble through
  * the bubble manager after the same delay. Both effects run as coroutines that stop when logic
  * detaches.
@@ -20,6 +22,13 @@
 		Sprite normalSprite;
 		[SerializeField]
 		Sprite breakSprite;
+		// Optional sprites for the damage between intact and broken, lightest damage first. Left
+		// empty, the bubble goes straight from the normal sprite to the broken one.
+		[SerializeField]
+		Sprite[] crackSprites;
+
+		// The highest health seen since the logic attached. It counts as undamaged.
+		int m_fullHealth;
 		
 		public override BubbleType.Type bubbleType { get { return BubbleType.Type.WoodBubble; } }
 		
@@ -44,22 +53,59 @@
 		
 		public void UpdateRender()
 		{
-			// Health above 1 keeps the intact sprite, and 1 or below shows the broken one. So
-			// health 2 is intact and health 1 is broken.
-			if (m_logicDef.m_health > 1){
-				mainTexSprite.sprite = normalSprite;
+			int health = m_logicDef.m_health;
+			// Health that rises after attaching raises the undamaged level with it, so a
+			// strengthened bubble does not look cracked.
+			m_fullHealth = Mathf.Max(m_fullHealth, health);
+
+			mainTexSprite.sprite = GetSpriteForHealth(health);
+		}
+
+		Sprite GetSpriteForHealth(int health)
+		{
+			// Health of 1 or below always shows the broken sprite, whatever the bubble started
+			// with.
+			if (health <= 1){
+				return breakSprite;
 			}
-			else {
-				mainTexSprite.sprite = breakSprite;
+
+			// Stage 1 is the first crack sprite. A slot left empty in the inspector falls back to
+			// the next lighter crack, and to the intact sprite when there is none.
+			for (int i = GetCrackStage(health) - 1; i >= 0; i--){
+				if (crackSprites[i] != null){
+					return crackSprites[i];
+				}
 			}
+
+			return normalSprite;
+		}
+
+		// Returns 0 for an intact bubble, or the 1-based position of the crack sprite to show.
+		// Only meant for health above 1.
+		int GetCrackStage(int health)
+		{
+			int stageCount = crackSprites != null ? crackSprites.Length : 0;
+			int lostHealth = m_fullHealth - health;
+			if (stageCount == 0 || lostHealth <= 0){
+				return 0;
+			}
+
+			// The cracks are spread over the steps from full health down to 1. Rounding up makes
+			// the first lost point visible. Health above 1 keeps lostHealth below stepsToBreak, so
+			// the result never passes stageCount.
+			int stepsToBreak = m_fullHealth - 1;
+			return (lostHealth * stageCount + stepsToBreak - 1) / stepsToBreak;
 		}
 
 		//------------------------------------
 		protected override void OnAttachLogic()
 		{
 			base.OnAttachLogic();
-			// Attaching sets the sprite at once, so a bubble placed with low health appears
-			// already broken.
+			// The undamaged level starts again from this logic's health, so nothing carries over
+			// from a bubble this render showed before.
+			m_fullHealth = m_logicDef.m_health;
+			// Attaching sets the sprite at once, so a bubble placed with health 1 or below appears
+			// already broken. One placed with more health starts intact.
 			UpdateRender();
 		}
 
@@ -75,7 +121,8 @@
 		{
 			PlayParticleWoodBreak();
 
-			// The sprite swaps 0.1 seconds after the particle spawns.
+			// The sprite updates 0.1 seconds after the particle spawns. It follows the health at
+			// that moment, so it can become a crack or the broken sprite, or stay as it is.
 			yield return new WaitForSeconds(0.1f);
 			
 			UpdateRender();
@@ -126,7 +173,8 @@
 		public void PlayAnimBreak()
 		{
 			// Each call starts a new coroutine, so two quick breaks each spawn a particle and each
-			// update the sprite.
+			// update the sprite. Both updates read the health when they run, so a quick second hit
+			// can skip a crack sprite.
 			StartCoroutine(_showAnimBreak());
 		}
 		public void PlayAnimExplode()
